Portfolio item attributes can only be handled as one raw object per key. The PDF format also lets an attribute carry a prefix, text that a viewer shows in front of the data but ignores when sorting. Today a caller who wants one must assemble the nested dictionary by hand, and a caller who reads such an attribute gets that dictionary instead of the data. Callers should be able to store an attribute together with a prefix, and to read data and prefix separately. Existing indexer and key listing results must stay as they are.

The class wraps one PdfCosDictionary of type CollectionItem, and the string indexer is the only way the surrounding comments describe for getting at a single attribute. It takes a plain key, turns it into a PDF name and deals in a single PdfCosObject. That is enough as long as every attribute is a bare number, date or string, which is the simplest case the format allows.

The format allows one more case. An entry in a collection item may be a collection subitem, a small dictionary with the data under D and a prefix under P. A viewer shows the prefix in front of the data and leaves it out when it sorts the column. That is how a column can read "approx. 12" and still sort as a number. Nothing in the present class knows about this form.

The gap hurts in both directions. On writing, a caller has to know the subitem layout, create a dictionary, fill in the two names and assign the result. On reading, the caller asks for an attribute and receives a dictionary where a number was expected. PdfPortfolioItem can build this class around an existing dictionary, so attributes that came from a document written elsewhere probably reach callers in this form too.

Take the key Size with the number 12 and the prefix "approx. ". Under the present lines, assigning 12 through the indexer stores 12 under /Size, and there is no place to put the prefix. If the caller builds the subitem, the indexer stores a dictionary with 12 under /D and the text under /P, and reading Size yields that dictionary. With the new methods, SetValue with those three arguments stores the same dictionary, GetValue returns 12 and GetPrefix returns the text.

The tempting alternative is to make the indexer itself unwrap subitems. I decide against it because the result for an existing key would change: code that already digs D and P out of the returned dictionary would suddenly hold the bare data, and would lose its only route to the prefix. The indexer therefore stays the raw view of an entry, and the methods form the layer that understands prefixes. Its documentation needs to say so.

I also consider a separate setter for the prefix alone. It would need an answer for an attribute that has no data yet, and it would make a prefixed attribute the product of two calls whose order matters. One SetValue that takes data and prefix together describes the complete entry each time. A caller who wants to change only the data can read the prefix with GetPrefix and pass it back in.

All three methods go through the indexer and do not touch the wrapped dictionary directly. That way the key escaping is not written again, and the refusal to set the Type entry, which the header comment describes, holds for SetValue without a second check. Whatever rules the indexer applies to a key apply to the new methods as well, including any that are added to it later.

Null arguments need a defined meaning. A null prefix means there is nothing to wrap, so SetValue assigns the bare value and the entry looks just as it does when the indexer is used. A null value removes the attribute, in line with the existing comment that assigning null removes the entry. A prefix given along with a null value is dropped, because a prefix in front of no data serves nobody; the parameter documentation states the removal.

There is one argument I want to refuse. If someone passes a dictionary as the value, most likely a subitem just read through the indexer, wrapping it would nest one subitem inside another. With a null prefix it would be stored as it is, and GetPrefix would then report a prefix the caller had just said was absent. SetValue throws an ArgumentException in both cases. Callers holding a ready-made subitem can still assign it through the indexer.

The subitem gets only D and P. Its own Type entry is optional in the format, and I would have to check whether PdfNames offers a name for it, so I leave it out. The two names are private string constants with their leading slash, because the wrapped dictionary is already addressed with slash-prefixed strings once the indexer has escaped a key. SetValue always builds a fresh subitem and never alters the stored one, so a dictionary someone else holds does not change under them.

Two things about reading rest on code outside this class. GetPrefix on a subitem that has no P, and GetValue on one that has no D, return whatever PdfCosDictionary gives for an absent name, which is probably null but still has to be checked. Likewise, if a document stores the subitem as an indirect reference, the dictionary indexer has to resolve it for the type test to succeed; I expect that it does, and it deserves confirmation.

Existing users are not affected. PdfPortfolioFolder and PdfPortfolioItem take the whole Dictionary and store it under CI, and a subitem is simply another value inside it. Keys works on the names of the outer dictionary, so a prefixed attribute appears once under its own key, and D and P never show up there. I add that to the property's documentation, and the setter comment gains a remark that plain assignment also discards a prefix stored earlier.

A test should store Size with 12 and a prefix, then check that GetValue and GetPrefix return the same two objects, that the indexer returns a dictionary, and that Keys holds just Size. It should store 12 without a prefix and find the bare number through the indexer and a null prefix. Further cases are removal through a null value, loss of the prefix on plain assignment, an ArgumentException for a dictionary value, and refusal of the key Type.

@@ -4,6 +4,9 @@
  * caller's plain key to a PDF name by escaping it with StubType.EscapeName and prefixing a slash.
  * Keys strips that slash and applies StubType.UnescapeName. The Type entry is hidden from Keys,
  * and the indexer refuses to set it.
+ * An attribute is stored either as a bare value or as a collection subitem, a small dictionary
+ * with the data under D and a display prefix under P. The indexer deals in the stored object as
+ * it is; GetValue, GetPrefix and SetValue take subitems apart and build them.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
@@ -16,6 +19,11 @@
     /// <summary>
     /// Encapsulates the PDF attributes of a portfolio item in the PDF document.
     /// </summary>
+    /// <remarks>
+    /// An attribute may carry a prefix, which a viewer shows in front of the data but ignores
+    /// when it sorts the items. Use SetValue to store such an attribute, and GetValue and
+    /// GetPrefix to read its two parts.
+    /// </remarks>
     public class PdfPortfolioItemAttributes
     {
         #region Members
@@ -26,6 +34,16 @@
         /// </summary>
         PdfCosDictionary dictionary;
 
+        /// <summary>
+        /// The name under which a collection subitem holds its data.
+        /// </summary>
+        private const string SubitemDataKey = "/D";
+
+        /// <summary>
+        /// The name under which a collection subitem holds its prefix.
+        /// </summary>
+        private const string SubitemPrefixKey = "/P";
+
         #endregion //Members
 
         #region Constructors
@@ -59,6 +77,10 @@
         /// Gets or sets the value for a given key in the attributes collection.
         /// </summary>
         /// <param name="attributeKey">The key of the collection attribute.</param>
+        /// <remarks>
+        /// For an attribute with a prefix this is the whole subitem dictionary. Use GetValue and
+        /// GetPrefix to read the data and the prefix separately.
+        /// </remarks>
         public PdfCosObject this[string attributeKey]
         {
             get
@@ -89,7 +111,8 @@
 
                 attributeKey = "/" + StubType.EscapeName(attributeKey);
 
-                // Assigning null removes the entry rather than storing a null value.
+                // Assigning null removes the entry rather than storing a null value. Either way
+                // the old entry goes as a whole, including a prefix stored with it.
                 if (value != null)
                 {
                     dictionary[attributeKey] = value;
@@ -102,7 +125,8 @@
         }
 
         /// <summary>
-        /// Gets all the keys of the collection.
+        /// Gets all the keys of the collection. An attribute with a prefix is listed once, under
+        /// its own key.
         /// </summary>
         public string[] Keys
         {
@@ -129,5 +153,61 @@
         }
 
         #endregion //Properties  
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the data of an attribute without its prefix.
+        /// </summary>
+        /// <param name="attributeKey">The key of the collection attribute.</param>
+        /// <returns>The data of a prefixed attribute, or else the stored value itself.</returns>
+        public PdfCosObject GetValue(string attributeKey)
+        {
+            PdfCosObject value = this[attributeKey];
+            PdfCosDictionary subitem = value as PdfCosDictionary;
+
+            return subitem != null ? subitem[SubitemDataKey] : value;
+        }
+
+        /// <summary>
+        /// Gets the prefix shown in front of the data of an attribute.
+        /// </summary>
+        /// <param name="attributeKey">The key of the collection attribute.</param>
+        /// <returns>The prefix, or null if the attribute is stored as a bare value.</returns>
+        public PdfCosObject GetPrefix(string attributeKey)
+        {
+            PdfCosDictionary subitem = this[attributeKey] as PdfCosDictionary;
+
+            return subitem != null ? subitem[SubitemPrefixKey] : null;
+        }
+
+        /// <summary>
+        /// Sets the data of an attribute together with its prefix.
+        /// </summary>
+        /// <param name="attributeKey">The key of the collection attribute.</param>
+        /// <param name="value">The data of the attribute; null removes the attribute.</param>
+        /// <param name="prefix">The prefix text, or null to store the bare value.</param>
+        public void SetValue(string attributeKey, PdfCosObject value, PdfCosObject prefix)
+        {
+            // A ready-made subitem would end up nested, or bring along a prefix of its own.
+            if (value is PdfCosDictionary)
+            {
+                throw new System.ArgumentException("The data of an attribute cannot be a dictionary.", "value");
+            }
+
+            if (value == null || prefix == null)
+            {
+                this[attributeKey] = value;
+                return;
+            }
+
+            PdfCosDictionary subitem = new PdfCosDictionary();
+            subitem[SubitemDataKey] = value;
+            subitem[SubitemPrefixKey] = prefix;
+
+            this[attributeKey] = subitem;
+        }
+
+        #endregion //Methods
     }
 }
